The custom field collection is meant to be edited, but it can only grow. A field or field set added by mistake stays until the whole collection is rebuilt, and a new item always lands last. Callers need Remove(name), IndexOf(name) and Move(name, index), with names matched regardless of case, as they are today. Removing an unknown name should simply report false, and IndexOf should give -1. Moving an unknown name or to a position outside the collection should throw and change nothing. The remaining items must keep their relative order, including after later additions.

The collection stores its items in one dictionary, `_items`, keyed by name with `StringComparer.CurrentCultureIgnoreCase`. The add paths end in `_items.Add`, and the header comment describes ways to create new items but no way to take one out or reposition it. For something that calls itself an editable collection, that is half of the editing job.

The only way around this today is to build a second `CustomFields` from a filtered or reordered sequence, since the constructor accepts any `IEnumerable<ICoreFieldDefinitionObject>`. That works on paper, but every holder of the old instance keeps looking at the old contents. The add methods change the instance in place, so removing and moving should do the same.

The tempting small solution is a method that forwards to `_items.Remove(name)`. The trouble is position. The int indexer is `_items.Values.ElementAt(index)` and the enumerator comes from `_items.Values`, so both expose whatever order the dictionary enumerates in. While a dictionary only grows, that is in practice the insertion order. Once an entry is removed, the next added entry reuses the freed slot, and the documentation promises no order at all.

A concrete case shows the damage. Suppose the collection starts with Street, City and Zip, City is removed directly from the dictionary, and Region is then added. The dictionary would enumerate Street, Region, Zip, so a brand new item would appear in the middle. A caller who shows the items by index would see Region at 1 and Zip still at 2, although Region was added last. Moving an item is not possible at all, because a dictionary has no positions to assign.

So the order has to become explicit. I keep `_items` as the lookup by name and add a second private field, `_order`, a `List<ICoreFieldDefinitionObject>` that holds the same definitions in sequence. Lookup by name stays with the dictionary, and everything positional goes to the list: the int indexer, the enumerator, and the sources that `Fields` and `FieldSets` filter with `OfType`. `Count` can go on reading `_items.Count`, since both structures always hold the same number of items.

I considered `KeyedCollection<string, ICoreFieldDefinitionObject>`, which combines a list and a lookup in one type. It differs in ways that matter here. It accepts an item whose key is null, whereas the constructor comment says that a null name throws. It also asks the item for its key again on removal, and the `Name` of a `FieldSetDefinition` can probably be set from outside. The plain dictionary keeps the key under which the item was added, so I prefer two simple fields.

The price of two structures is that they must never disagree. I therefore route both add paths through one private helper, `AddItem`, which adds to the dictionary first and to the list second. If the dictionary rejects a key, the list has not been touched yet. The only code that takes an item out of the collection is `Remove`, and `Move` touches nothing but the list.

The constructor needs some care as well. It receives an `IEnumerable`, which may be a lazy query, and enumerating it once for the dictionary and again for the list could yield different objects. I materialise it once with `ToList` and build the dictionary from that list. A duplicate or null name still fails in `ToDictionary` exactly as the comment there says, and a null sequence still gives an `ArgumentNullException`, now from `ToList`.

`IndexOf` looks the name up in the dictionary, which applies the case-insensitive comparison, and then finds that object in the list by reference. I use `ReferenceEquals` rather than `List.IndexOf`, because the definition types may define their own equality, and two similar definitions must not be confused. The search is linear, but `ElementAt` already walks the values on each index access today, and the indexer itself becomes a direct list access. An index outside the range still raises `ArgumentOutOfRangeException`.

`Remove` returns a bool, as the dictionary's own `Remove` does, so an unknown name is an ordinary false and not an exception. `Move` is different: a request to position something that does not exist is a caller mistake, so it throws `ArgumentException`, in the same style as the duplicate-name error. A target below 0, or equal to or above the count, throws `ArgumentOutOfRangeException`. Both checks run before the list is touched, so a failed move leaves the order alone.

For `Move` I define the index as the position the item has afterwards. With Street, City, Zip and Country, `Move("Country", 0)` gives Country, Street, City, Zip. Today Country can only sit at index 3 after being added last. Removing the item first and inserting it at the target index gives that meaning in both directions without any adjustment: `Move("Street", 3)` on the original four yields City, Zip, Country, Street. The last valid target is therefore 3 and not 4.

Continuing from Country, Street, City, Zip, `Remove("city")` returns true despite the lower case and leaves Country, Street, Zip, with `Count` at 3. Adding Region afterwards puts it at index 3, behind Zip, which is precisely what the dictionary alone would not guarantee. Adding City again is also allowed, because its key has gone from `_items` and the duplicate check no longer finds it.

Two limits deserve a comment in the code. Removing or moving while a `foreach` runs over the collection makes the next step of that loop throw `InvalidOperationException`, which is the normal list behaviour and also what an add during enumeration does now. The views come from `OfType` over the live list, so the same probably holds for a loop over `Fields` or `FieldSets`; it depends on whether `FieldsView` copies its source. The existing members keep their signatures, and `FieldSet` merely has a property that is also called `CustomFields`, of type `IFieldsView<ITargetField>`, so it is unaffected.

Tests should pin down that starting items keep their given order and that additions go last, also directly after a removal. They should cover moves to the front, to the end and to the same position, as well as -1 and the count itself as rejected targets, with the order checked after each failure. Removal should be tested with different casing and with an unknown name, and followed by adding the same name again. One more test should pass a lazy sequence to the constructor and check that the object found by name is the same instance as the one found by index.

@@ -3,8 +3,10 @@
  * case-insensitively under the current culture. It starts from existing definitions and a
  * read-only set of templates. New items can be a custom field, a blank field set, or a field set
  * copied from a template. Every add path rejects a name that is already present. Fields and
- * FieldSets give filtered, typed views over the same items. The int indexer and the enumerators
- * follow the dictionary's enumeration order.
+ * FieldSets give filtered, typed views over the same items. Items can also be removed, or moved
+ * to another position. The int indexer and the enumerators follow one explicit order, and both
+ * views are built from it: the starting items as given, then each new item at the end, until
+ * Move changes it. Removing an item leaves the others in their relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,20 @@
   {
     public CustomFields(IEnumerable<ICoreFieldDefinitionObject> items, ReadOnlyFieldTemplates templates)
     {
+      // Enumerate the source only once, so that the order and the lookup hold the same objects
+      // even if the caller passes a lazy query.
+      _order = items.ToList();
+
       // ToDictionary throws if two starting items share a name when case is ignored, or if a name
       // is null.
-      _items = items.ToDictionary((ICoreFieldDefinitionObject item) => item.Name, StringComparer.CurrentCultureIgnoreCase);
+      _items = _order.ToDictionary((ICoreFieldDefinitionObject item) => item.Name, StringComparer.CurrentCultureIgnoreCase);
       Templates = templates;
     }
 
     /// <summary>
-    /// ElementAt walks the values on every call; an index out of range throws.
-    /// </summary>
-    public ICoreFieldDefinitionObject this[int index] => _items.Values.ElementAt(index);
+    /// Position in the explicit item order; an index out of range throws.
+    /// </summary>
+    public ICoreFieldDefinitionObject this[int index] => _order[index];
     IFieldDefinitionObject IReadOnlyList<IFieldDefinitionObject>.this[int index] => this[index];
     public ICoreFieldDefinitionObject this[string name] => _items[name];
     IFieldDefinitionObject IFieldsView<IFieldDefinitionObject>.this[string name] => this[name];
@@ -36,9 +42,9 @@
     /// A new view is built on each read, holding only the items that implement
     /// ITargetFieldDefinition. FieldSets below works the same way for IFieldSetDefinition.
     /// </summary>
-    public IFieldsView<ITargetFieldDefinition> Fields => new FieldsView<ITargetFieldDefinition>(_items.Values.OfType<ITargetFieldDefinition>(), (field) => field.Name);
-
-    public IFieldsView<IFieldSetDefinition> FieldSets => new FieldsView<IFieldSetDefinition>(_items.Values.OfType<IFieldSetDefinition>(), (field) => field.Name);
+    public IFieldsView<ITargetFieldDefinition> Fields => new FieldsView<ITargetFieldDefinition>(_order.OfType<ITargetFieldDefinition>(), (field) => field.Name);
+
+    public IFieldsView<IFieldSetDefinition> FieldSets => new FieldsView<IFieldSetDefinition>(_order.OfType<IFieldSetDefinition>(), (field) => field.Name);
 
     public int Count => _items.Count;
 
@@ -64,7 +70,7 @@
         ValueRequiredDefault = value_required_default,
         ValueRequired = value_required,
       };
-      _items.Add(name, custom_field);
+      AddItem(name, custom_field);
 
       return custom_field;
     }
@@ -138,14 +144,77 @@
         throw new System.ArgumentException("Item with the same name has already been added", "field_set");
       }
 
-      _items.Add(field_set.Name, field_set);
+      AddItem(field_set.Name, field_set);
+    }
+
+    /// <summary>
+    /// The only place that stores a new item. The dictionary comes first, so the order list is
+    /// left untouched if the name is rejected.
+    /// </summary>
+    private void AddItem(string name, ICoreFieldDefinitionObject item)
+    {
+      _items.Add(name, item);
+      _order.Add(item);
+    }
+
+    /// <summary>
+    /// Returns the position of the named item, usable with the int indexer, or -1 when there is
+    /// no item with that name.
+    /// </summary>
+    public int IndexOf(string name)
+    {
+      if (!_items.TryGetValue(name, out var item))
+        return -1;
+
+      // Compare by reference, as the definition types may define their own equality
+      return _order.FindIndex((candidate) => ReferenceEquals(candidate, item));
+    }
+
+    /// <summary>
+    /// Removes the named field or field set and returns true, or returns false when there is no
+    /// item with that name. The name can be added again afterwards. Like adding, this must not be
+    /// done while the collection is being enumerated.
+    /// </summary>
+    public bool Remove(string name)
+    {
+      int index = IndexOf(name);
+      if (index < 0)
+        return false;
+
+      _items.Remove(name);
+      _order.RemoveAt(index);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the named item so that new_index is its position afterwards; the other items keep
+    /// their relative order. Both arguments are checked before anything changes. Example: moving
+    /// "C" to 0 in A, B, C gives C, A, B.
+    /// </summary>
+    public void Move(string name, int new_index)
+    {
+      int old_index = IndexOf(name);
+      if (old_index < 0)
+      {
+        throw new System.ArgumentException("Could not find item '" + name + "'", "name");
+      }
+
+      if (new_index < 0 || new_index >= _order.Count)
+      {
+        throw new System.ArgumentOutOfRangeException("new_index", new_index, "Position is outside the collection");
+      }
+
+      var item = _order[old_index];
+      _order.RemoveAt(old_index);
+      _order.Insert(new_index, item);
     }
 
     public IReadOnlyFieldTemplates Templates { get; }
 
     public IEnumerator<ICoreFieldDefinitionObject> GetEnumerator()
     {
-      return _items.Values.GetEnumerator();
+      return _order.GetEnumerator();
     }
 
     /// <summary>
@@ -164,7 +233,12 @@
 
     #region Private Fields
 
+    // Lookup by name. Always holds exactly the same items as _order.
     private readonly Dictionary<string, ICoreFieldDefinitionObject> _items;
+
+    // The items in sequence. A dictionary may reuse the slot of a removed entry for the next new
+    // one, so its enumeration order cannot be relied on once items are removed.
+    private readonly List<ICoreFieldDefinitionObject> _order;
 
     #endregion Private Fields
   }
